Jumping feels unforgiving. A jump only begins if the press coincides exactly with the character standing on the ground: press a moment after running off a ledge and nothing happens, press a moment before landing and the press is lost. Players read both as dropped input.

Please allow a short, tunable margin on both sides, about a tenth of a second by default, with zero restoring the strict rule. One press must never give two jumps, and nobody may jump again in mid-air after a jump. Characters that are hanging, grabbing a ledge or falling under gravity should get no margin.

The decision to jump rests on one condition in JumpUpdate: jumped, grounded and not jumping must all hold in the same update. Nothing remembers that the ground was there a moment ago, and nothing remembers that a jump was asked for a moment ago. The accepted moment is therefore as narrow as a single update on either side of the contact, which is much tighter than a person can time.

Take a character that runs off a ledge and gets the press 0.05 seconds later. Under the present lines jumped is true, grounded is false, so the first branch is skipped, and since jumping is also false the code goes on to the falling case. The press has no effect. With a margin of 0.1 seconds, the last update on the ground leaves 0.1 on the clock, roughly 0.05 remains when the press arrives, and the jump starts.

The other side is similar. Suppose jumped is true only for the update of the press, and that press comes 0.06 seconds before landing. Today the condition fails on the press because grounded is false, and fails on landing because jumped is false again. With a remembered press, about 0.04 seconds are left when grounded turns true, and the jump starts there. If the caller instead holds jumped true through the landing, the present code already jumps, and it must keep doing so.

I want two small countdowns, then: one for the time since the ground was left, one for the time since the press. Stretching the ground rays would be the cheap alternative, but it would make grounded itself lie, and grounded probably also feeds landing and animation. Keeping grounded strict and widening only the jump decision leaves everything else that reads it alone.

The field jumped is public and the existing comment says it is not cleared here, so I cannot assume whether it is a one-update pulse or stays true while a button is held. Refilling the press countdown whenever jumped is true would work for a pulse, but for a held button it would keep the request alive for 0.1 seconds after release, which is not what a press means. I record jumped from the previous update and only remember the change from false to true. The direct test on jumped stays beside the remembered press, so a held flag behaves as before when the character is on the ground.

The ground countdown is refilled in the branch that already handles being grounded while not jumping. That position matters. Just after takeoff grounded may still be true for a short while, since it is probably refreshed on the physics step, and refilling it then would hand out a second jump in the air. While jumping is true, the jumping branch is taken instead, so the refill is never reached.

Starting a jump closes both countdowns. That gives the two guarantees I care about. A single press is spent by the jump it starts, so it cannot fire again on a quick landing; and once a jump has begun there is no ground margin left, so when jumping turns false near the end of the arc the character cannot take off again from the air. A fresh press made during a jump is still remembered, which is exactly what a press just before landing needs.

A late jump has one more wrinkle. By the time it starts, the character has been in the falling case for a few updates, so jumpVelocity is probably already negative. The present start does not touch jumpVelocity, and one more step of falling would be applied before the jumping branch computes a new value. I set it to zero on the start. For an ordinary jump from standing it is already zero through the grounded branch, so the difference only shows for a jump that begins out of a fall. The arc still begins from the slightly lower height the character has fallen to, which I accept.

The countdowns tick in Update, next to the deflect timing, and not inside JumpUpdate. JumpUpdate probably only runs when something feeds movement to the character, and a remembered press should not freeze during a pause in that feeding and then fire much later. I use timeline.deltaTime because the deflect timer and the rest of the movement appear to live on that clock. Depending on which component updates first, the margin can be shorter by one frame, which does not matter at this size.

Some states should not get the margin. When disableJumpForce is set, gravity owns the vertical motion, and a leniently started jump would mostly produce a jump sound and a jumping flag with no lift. When hanging or grabbingLedge is set, the press most likely means something else, such as letting go. In those states JumpUpdate closes both countdowns before it decides, so the rule falls back to a press while grounded, as it is now. The press is still noted as seen, so a flag held through letting go does not become a new request.

DashManager turns the Y override off and on around a dash, and it also feeds movement through MoveUpdate. I close the countdowns in DisableYVelocityOverride as well, so the result does not depend on whether a movement update falls between the two calls. A press from before the dash is then gone when normal jumping returns. The method's existing effects on useGravity and disableJumpForce stay.

The two lengths are public floats beside the other jump settings, so they can be tuned per character like the rest. At zero neither countdown ever becomes positive, and the decision reduces to jumped, grounded and not jumping. The default of 0.1 is on purpose not zero, since the point is that jumping feels better without touching every prefab. I also correct the comment on jumped, which repeats the one for jumping; it is a request, and now that its change matters that should be said.

Tests should pin both sides and both limits. Off a ledge, a press inside the margin starts a jump and one after 0.1 seconds does not. In the air, a one-update press shortly before landing starts a jump on contact, while an old one does not. A second press in the air after a jump must not lift the character again, and one remembered press must yield one jump across two landings. Setting both lengths to zero should reproduce the strict behaviour, and so should disableJumpForce.

What still has to be checked is the component that writes jumped. If it uses the same press in the air for another action, a press close to the ground could trigger that action and then a jump on landing. That is probably not the case, and if it is, jumpBufferTime can be set to zero for that character.

@@ -20,6 +20,9 @@
     public AnimationCurve jumpCurve;            //Curve used to evaluate the jump arc.
     public float fallSpeedModifier = 0.5f;
 
+    public float jumpGraceTime = 0.1f;          //The time in seconds a jump can still start after walking off the ground. Zero turns it off.
+    public float jumpBufferTime = 0.1f;         //The time in seconds a jump press is remembered before landing. Zero turns it off.
+
     [HideInInspector] public bool dashing;
 
     float timeDeflecting;
@@ -39,7 +42,7 @@
     float turningSpeedPercentage;               //Percent of the aiming turning speed.
 
     [HideInInspector] public bool jumping;      //Is the player jumping.
-    [HideInInspector] public bool jumped;       //Is the player jumping.
+    [HideInInspector] public bool jumped;       //Has a jump been asked for. Set from outside and never cleared here.
     [HideInInspector] public bool grounded;     //Is the player on the ground.
     [HideInInspector] public float jumpVelocity;//The velocity at which the player jumps at.
     [HideInInspector] public float jumpPercentage;
@@ -79,6 +82,10 @@
     Vector3 lastMoveInput;                      //The last frame's move input when performing movement.
 
     Vector3 lastAimInput;
+
+    float jumpGraceRemaining;                   //Time left in which a jump may start although the ground was left.
+    float jumpBufferRemaining;                  //Time left in which an earlier jump press still counts.
+    bool jumpedLastUpdate;                      //The value of jumped in the last jump update, used to spot a new press.
 
     void Awake()
     {
@@ -117,6 +124,13 @@
 
     private void Update()
     {
+        // Ticked here rather than in JumpUpdate so a remembered press still runs out while no
+        // movement is being fed to the character.
+        if (jumpGraceRemaining > 0 || jumpBufferRemaining > 0)
+        {
+            JumpWindowsUpdate();
+        }
+
         if (deflecting || deflectCoolingDown)
         {
             DeflectUpdate();
@@ -501,18 +515,13 @@
             return;
         }
 
-        // A jump only starts from the ground and not while one is in progress; jumped is not
-        // cleared here.
-        if (jumped && grounded && !jumping)
-        {
-
-            if (audioManager)
-            {
-                audioManager.Jump();
-            }
-
-            jumping = true;
-            jumpPercentage = 0;
+        TrackJumpPress();
+
+        // A jump starts from the ground, or within the short windows around leaving and touching
+        // it, and never while one is in progress; jumped is not cleared here.
+        if (ShouldStartJump())
+        {
+            StartJump();
         }
         //If we are jumping but are not yet on the ground
         else if (jumping)
@@ -556,6 +565,9 @@
         }
         else if(grounded)
         {
+            // Only refilled while standing, so the first moments of a jump, when the ground rays
+            // may still hit, cannot earn a second one in the air.
+            jumpGraceRemaining = jumpGraceTime;
             jumpVelocity = 0;
         }
         //The character is not touching the ground but is not jumping, start falling
@@ -581,13 +593,94 @@
     }
 
     /// <summary>
+    /// Remembers a new jump press for a short time so that it can still count on landing. Only the
+    /// change from not jumped to jumped is a press; holding the flag does not renew it.
+    /// </summary>
+    void TrackJumpPress()
+    {
+        bool pressed = jumped && !jumpedLastUpdate;
+        jumpedLastUpdate = jumped;
+
+        if (!JumpWindowsAllowed())
+        {
+            CloseJumpWindows();
+            return;
+        }
+
+        if (pressed)
+        {
+            jumpBufferRemaining = jumpBufferTime;
+        }
+    }
+
+    /// <summary>
+    /// Does a jump begin on this update? With both windows closed this is simply a press while
+    /// standing on the ground.
+    /// </summary>
+    bool ShouldStartJump()
+    {
+        if (jumping)
+        {
+            return false;
+        }
+
+        bool jumpWanted = jumped || jumpBufferRemaining > 0;
+        bool canTakeOff = grounded || jumpGraceRemaining > 0;
+
+        return jumpWanted && canTakeOff;
+    }
+
+    /// <summary>
+    /// Begins the jump arc and uses up both windows, so one press gives one jump.
+    /// </summary>
+    void StartJump()
+    {
+        if (audioManager)
+        {
+            audioManager.Jump();
+        }
+
+        jumping = true;
+        jumpPercentage = 0;
+        // A late jump starts out of a fall, drop the falling speed gathered so far.
+        jumpVelocity = 0;
+
+        CloseJumpWindows();
+    }
+
+    /// <summary>
+    /// The windows only make sense while this script drives the vertical motion. Under gravity, or
+    /// while holding onto something, a jump needs the ground at the moment of the press.
+    /// </summary>
+    bool JumpWindowsAllowed()
+    {
+        return !disableJumpForce && !hanging && !grabbingLedge;
+    }
+
+    /// <summary>
+    /// Counts both windows down on the character's own timeline.
+    /// </summary>
+    void JumpWindowsUpdate()
+    {
+        jumpGraceRemaining = Mathf.Max(0, jumpGraceRemaining - timeline.deltaTime);
+        jumpBufferRemaining = Mathf.Max(0, jumpBufferRemaining - timeline.deltaTime);
+    }
+
+    void CloseJumpWindows()
+    {
+        jumpGraceRemaining = 0;
+        jumpBufferRemaining = 0;
+    }
+
+    /// <summary>
     /// Hands vertical motion back to gravity; FixedUpdate then keeps the rigidbody's own Y
-    /// velocity.
+    /// velocity. Any jump press still being remembered is forgotten.
     /// </summary>
     public void DisableYVelocityOverride()
     {
         timeline.rigidbody.useGravity = true;
         disableJumpForce = true;
+        CloseJumpWindows();
     }
 
     public void EnableYVelocityOverride()
